In the image properties dialog, the left, top, width, height and free rotation boxes fight the user while typing. As soon as the text is not an acceptable number, for example an emptied box or a lone minus sign, the box jumps back to the last value, so a negative position cannot simply be typed over the old one. Unfinished or out-of-range text should stay in the box and be visibly marked as not applied, while the image keeps its last accepted value. Leaving the box should bring that value back, and Cancel must still restore everything.

The trouble comes from two pieces of code that are each sensible on their own. PreviewChanges starts each of these five numbers from its last accepted value and replaces it only when the text parses and lies in range. It then passes everything to Setup, which writes these five numbers back into the text boxes through SetValue. SetValue leaves a box alone only when its text already parses to nearly the same number, so text that does not parse is always overwritten.

Take Left with a last value of 12500, shown as "12.50" in a culture with a decimal point. I select the text and type "-" on the way to "-5". TryParse fails, aLeft stays 12500, and Setup hands 12.5 to SetValue. The text "-" does not parse there either, so the box becomes "12.50" again and the minus sign is gone. Deleting the last remaining digit of any box ends the same way, because an empty string does not parse.

Range failures behave alike. With free rotation at 40000, typing one more zero after "40" gives "400", which parses but is above 360. aFreeRotation stays 40000, and SetValue compares 400 with 40, finds them different and writes "40.00". The user sees the keystroke vanish with no hint that a limit was hit.

The image side of this is right and I want to keep it: a half-typed number must not move the picture. What is wrong is that the boxes are treated as pure output during a preview, although one of them is being edited. So the dialog has to remember which boxes hold text that was not accepted, and the write-back has to skip exactly those.

I considered suppressing the write-back for all boxes during a preview. That is simpler, but it loses the normalising that SetValue does for accepted input, and it leaves bad text in the box for good with nothing to say it is not in effect. I also considered clamping, so that "400" would become 360. That changes which values reach the image, and it does nothing for "-" or an empty box. Tracking the rejected boxes changes only what the user sees.

The record is a dictionary, fRejectedInput, from the text box to the background it had before it was marked. One structure then serves both needs: its keys tell SetValue what to leave alone, and its values let the mark be taken off again. I add an entry only when the box is not already present, otherwise a second bad keystroke would save the tint itself as the normal background.

For the mark I choose the background rather than the border or the text colour. The standard text box template probably changes the border while the box has focus, which is exactly when the mark matters, and a red foreground shows nothing in an empty box. A pale background works in both cases. If the dialog's styling drives the background by triggers, assigning the saved brush back would override them, so that is worth a look when trying the window.

The five parsing blocks in PreviewChanges differ only in the box, the limits and the last value, and each would now need the same marking. I fold them into one ReadValue helper that takes those four things. The limits stay as they are, inclusive at both ends: 0 to 360 for rotation, -1000 to 10000 for left and top, 0 to 10000 for width and height. Accepted input is still rounded to thousandths, so "12.3456" still gives 12346. Frame width comes from the spin edit's own value and is not part of this.

One case needs care. An image could arrive with a value outside these limits, say a free rotation of -10000, which shows as "-10.00". Today the range test fails on every preview, the last value is kept, and the box is left alone because its text already matches. If I marked on range alone, that untouched box would turn pink as soon as the user edited something else, although its number is the one in effect. So ReadValue does not reject text that nearly equals the last value, and it still returns that last value unchanged.

Leaving the box is the natural moment to give up on unfinished text. I attach a LostFocus handler to the five boxes in Window_Loaded, which removes the marks and shows the last values again. It holds fLockChanged while it writes, because changing the text probably raises the same event that starts a preview, and no preview is needed: the image already has these values. Switching to another window should not trigger it, since LostFocus follows logical focus, so a user can look something up and come back to the half-typed number.

Setup and the focus handler both need to write the five numbers, so that step becomes UpdateNumberBoxes, reading from the fLast fields. Setup has already assigned those fields from its arguments by the time it fills the boxes, so the numbers shown are the same ones. The only shift is that the rotation box is filled slightly earlier, before the frame width and the colours, which has no effect on the result.

Cancel needs one more step. If it is triggered from the keyboard, focus may still be in a box with rejected text, and SetValue would then skip that box while the originals are restored. The image would be right, since Setup assigns it from its arguments and not from the text, but the controls would not match it. Clearing the marks before Setup runs keeps the promise that Cancel restores both. OK needs nothing: it closes with the last accepted values in force, as it does now.

Nothing changes for callers. The spread editor creates the dialog and assigns fields such as FrameColorValue, Image and ImageParent, and all of those keep their names and types. Setup keeps its signature too. On its first call the dictionary is empty, so every box is filled just as before.

A test should pin the sequence for Left: from 12500, the text "-" stays in the box, the box is tinted and the image stays at 12500; then "-5" clears the tint and gives -5000. For rotation at 40000, "400" stays and is tinted, the image keeps 40000, and moving focus away shows "40.00" on the normal background. I would add an edit to another property with an out-of-range starting value in place, checking that its box is not marked, and a Cancel with "-" still in Left, checking that the box and the image both return to the starting number.

@@ -94,6 +94,12 @@
     private enEdImageFitting fLastFitting;
 
     /// <summary>
+    /// Number boxes whose current text was not accepted, each with the background it had before it
+    /// was tinted. SetValue leaves these boxes alone so that the user can finish typing.
+    /// </summary>
+    private Dictionary<TextBox, Brush> fRejectedInput = new Dictionary<TextBox, Brush>();
+
+    /// <summary>
     /// Fallback colours that FrameColor and BackgroundColor return while the matching direct colour
     /// is null.
     /// </summary>
@@ -108,14 +114,78 @@
     /// <summary>
     /// Rewrites the text only when it does not already parse to nearly the same number. Typing an
     /// equivalent form such as "2.500" for 2.5 is therefore left alone, instead of being reset to
-    /// "2.50" in the middle of an edit.
+    /// "2.50" in the middle of an edit. Rejected input is left alone as well.
     /// </summary>
     private void SetValue(TextBox aTextBox, double aValue)
     {
+      if (this.fRejectedInput.ContainsKey(aTextBox))
+        return;
       double ex;
       if ((double.TryParse(aTextBox.Text, out ex)) && (NumericUtils.IsNearlyEqual(ex, aValue)))
         return;
       aTextBox.Text = aValue.ToString("0.00#");
+    }
+
+    private void UpdateNumberBoxes()
+    {
+      this.SetValue(this.edtLeft, (double)this.fLastLeft / 1000.0);
+      this.SetValue(this.edtTop, (double)this.fLastTop / 1000.0);
+      this.SetValue(this.edtWidth, (double)this.fLastWidth / 1000.0);
+      this.SetValue(this.edtHeight, (double)this.fLastHeight / 1000.0);
+      this.SetValue(this.edtFreeRotation, (double)this.fLastFreeRotation / 1000.0);
+    }
+
+    /// <summary>
+    /// Returns the number in the box in thousandths. Text that doesn't parse or is out of range
+    /// gives aLast, and the box is tinted until its text is accepted or it loses focus.
+    /// </summary>
+    private int ReadValue(TextBox aTextBox, double aMin, double aMax, int aLast)
+    {
+      double lValue;
+      bool lParsed = double.TryParse(aTextBox.Text, out lValue);
+      bool lInRange = lParsed && (lValue >= aMin) && (lValue <= aMax);
+      // An image may already have an out-of-range value; showing that value is not an input error.
+      if (lInRange || (lParsed && NumericUtils.IsNearlyEqual(lValue, (double)aLast / 1000.0)))
+        this.ClearRejected(aTextBox);
+      else if (!this.fRejectedInput.ContainsKey(aTextBox))
+      {
+        this.fRejectedInput.Add(aTextBox, aTextBox.Background);
+        aTextBox.Background = Brushes.MistyRose;
+      }
+      return lInRange ? (int)System.Math.Round(lValue * 1000.0) : aLast;
+    }
+
+    private void ClearRejected(TextBox aTextBox)
+    {
+      Brush lBackground;
+      if (!this.fRejectedInput.TryGetValue(aTextBox, out lBackground)) return;
+      aTextBox.Background = lBackground;
+      this.fRejectedInput.Remove(aTextBox);
+    }
+
+    private void ClearAllRejected()
+    {
+      foreach (TextBox lTextBox in new List<TextBox>(this.fRejectedInput.Keys))
+        this.ClearRejected(lTextBox);
+    }
+
+    /// <summary>
+    /// Replaces rejected input with the last accepted value. The image already has that value, so
+    /// no preview is needed.
+    /// </summary>
+    private void numberBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+      if (fLockChanged || fLockLoaded) return;
+      fLockChanged = true;
+      try
+      {
+        this.ClearAllRejected();
+        this.UpdateNumberBoxes();
+      }
+      finally
+      {
+        fLockChanged = false;
+      }
     }
 
     /// <summary>
@@ -148,10 +218,7 @@
       this.fLastRotation = aRotation;
       this.fLastFitting = aFitting;
 
-      this.SetValue(this.edtLeft, (double)aLeft / 1000.0);
-      this.SetValue(this.edtTop, (double)aTop / 1000.0);
-      this.SetValue(this.edtWidth, (double)aWidth / 1000.0);
-      this.SetValue(this.edtHeight, (double)aHeight / 1000.0);
+      this.UpdateNumberBoxes();
       this.edtFrameWidth.Value = aFrameWidth / 1000d;
 
       // The swatch rectangles are painted from the FrameColor and BackgroundColor properties, so a
@@ -160,8 +227,6 @@
       this.rctFrameColor.Fill = (Brush)new SolidColorBrush(this.FrameColor);
       this.BackgroundColorDirect = aColorDirect;
       this.rctBackColor.Fill = (Brush)new SolidColorBrush(this.BackgroundColor);
-
-      this.SetValue(this.edtFreeRotation, (double)aFreeRotation / 1000.0);
 
       // A radio button is set only when it is not already checked, which avoids needless Checked
       // events. An enum value with no case leaves the buttons as they are.
@@ -415,35 +480,17 @@
 
 
       // Only 0 to 360 degrees is accepted. For example, "45.5" becomes 45500, while "400" keeps
-      // fLastFreeRotation.
-      int aFreeRotation = this.fLastFreeRotation;
-      Double lDouble;
-      if (double.TryParse(this.edtFreeRotation.Text, out lDouble))
-      {
-        if ((lDouble >= 0.0) && (lDouble <= 360.0))
-          aFreeRotation = (int)System.Math.Round(lDouble * 1000.0);
-      }
+      // fLastFreeRotation and tints the box.
+      int aFreeRotation = this.ReadValue(this.edtFreeRotation, 0.0, 360.0, this.fLastFreeRotation);
       // Frame width has no range check here; the spin edit's own value is rounded to thousandths,
       // so 2.5 becomes 2500.
       int aFrameWidth = (int)System.Math.Round(this.edtFrameWidth.Value * 1000);
-      int aLeft = this.fLastLeft;
-      double ex1;
       // Left and Top accept -1000 to 10000, while Width and Height below accept 0 to 10000. For
       // example, "12.3456" rounds to 12346.
-      if ((double.TryParse(this.edtLeft.Text, out ex1)) && (ex1 >= -1000.0) && (ex1 <= 10000.0))
-        aLeft = (int)System.Math.Round(ex1 * 1000.0);
-      int aTop = this.fLastTop;
-      double ex2;
-      if ((double.TryParse(this.edtTop.Text, out ex2)) && (ex2 >= -1000.0) && (ex2 <= 10000.0))
-        aTop = (int)System.Math.Round(ex2 * 1000.0);
-      int aWidth = this.fLastWidth;
-      double ex3;
-      if ((double.TryParse(this.edtWidth.Text, out ex3)) && (ex3 >= 0.0) && (ex3 <= 10000.0))
-        aWidth = (int)System.Math.Round(ex3 * 1000.0);
-      int aHeight = this.fLastHeight;
-      double ex4;
-      if ((double.TryParse(this.edtHeight.Text, out ex4)) && (ex4 >= 0.0) && (ex4 <= 10000.0))
-        aHeight = (int)System.Math.Round(ex4 * 1000.0);
+      int aLeft = this.ReadValue(this.edtLeft, -1000.0, 10000.0, this.fLastLeft);
+      int aTop = this.ReadValue(this.edtTop, -1000.0, 10000.0, this.fLastTop);
+      int aWidth = this.ReadValue(this.edtWidth, 0.0, 10000.0, this.fLastWidth);
+      int aHeight = this.ReadValue(this.edtHeight, 0.0, 10000.0, this.fLastHeight);
 
       // The colours come from the direct fields set by the swatch and picker handlers, not from
       // any text control.
@@ -473,6 +520,10 @@
       this.fOriginalRotation = this.fLastRotation;
       this.fOriginalFitting = this.fLastFitting;
 
+      // Leaving a number box replaces rejected input with the last accepted value.
+      foreach (TextBox lTextBox in new TextBox[] { this.edtLeft, this.edtTop, this.edtWidth, this.edtHeight, this.edtFreeRotation })
+        lTextBox.LostFocus += new RoutedEventHandler(this.numberBox_LostFocus);
+
       // Each colour button gets a context menu with three handlers: one for a swatch pick, one
       // that opens the colour picker, and one that fills the colours in. Closing the menu unchecks
       // the toggle button.
@@ -567,6 +618,7 @@
       fLockChanged = true;
       try
       {
+        this.ClearAllRejected();
         Setup(
           this.fOriginalLeft,
           this.fOriginalTop,
